Tidy how the scroll button places its picture when it paints. The centring arithmetic is written out twice, wrapped in conversions that do nothing, and the same picture is looked up three times per paint. The result should be easy to read, with every picture landing exactly where it does today.

The painting code works out yPoint and xPoint with the same expression, once for Height and once for Width. Each half goes through Math.Abs and Convert.ToInt32, although it is already an int and a control's or bitmap's dimensions are not negative in practice, so the wrappers change nothing. The two numbers then pass through a Size whose only purpose is to build a Point, which is odd enough to need its own comment. Along the way images.Images[indexOfImage] is read three times, and a WinForms ImageList hands back a fresh bitmap on each read, so two of those copies serve only to report a dimension.

I want the arithmetic stated once, in a small private static method taking the outer and inner lengths, and the picture fetched once into a local. The Point can then be built directly from x and y. The method belongs beside the painting code, since nothing else needs it, and the worked example about integer halves moves with it. Another option is to keep everything inline and merely drop the wrappers, but that leaves the formula duplicated.

The tempting shorter formula, (outer - inner) / 2, is not equivalent. For a height of 23 and a picture of 10, both give 6: 11 - 5 today, and 13 / 2 in the short form. For 22 and 11, today's code gives 11 - 5 = 6, while the short form gives 11 / 2 = 5. Halving each length separately keeps the present pixel position in every such case, so I keep that order and say so in the comment.

An index outside the strip still throws on the first lookup, just as it does now, and the null check on images stays in front of it. The calendar's buttons use indexes 1, 2, 7 and 8, and they need no change. A test should pin the offset for 23 and 10 as 6, and for 22 and 11 as 6, because the second pair catches anyone who later merges the two divisions.

@@ -119,6 +119,15 @@
         #endregion
 
         #region OnPaint
+        /// <summary>
+        /// Offset that centres a length inside another. Each length is halved on its own, so
+        /// outer 23 and inner 10 give 23/2=11 and 10/2=5, offset 6.
+        /// </summary>
+        private static int CenterOffset(int outer, int inner)
+        {
+            return outer / 2 - inner / 2;
+        }
+
         #region Opis
         /// <summary>
         /// Metod za definisanje izgleda dugmeta i pozicije slike na njemu.
@@ -133,16 +142,12 @@
 
             if (images != null)
             {
-                // Integer halves centre the image. Example: height 23 and image height 10 give
-                // 23/2=11 and 10/2=5, so y=6. indexOfImage must be a valid index into the strip.
-                int yPoint = Convert.ToInt32(Math.Abs(this.Height / 2)) - Convert.ToInt32(Math.Abs(images.Images[indexOfImage].Height / 2));
-                int xPoint = Convert.ToInt32(Math.Abs(this.Width / 2)) - Convert.ToInt32(Math.Abs(images.Images[indexOfImage].Width / 2));
+                // indexOfImage must be a valid index into the strip.
+                Image image = images.Images[indexOfImage];
+                int xPoint = CenterOffset(this.Width, image.Width);
+                int yPoint = CenterOffset(this.Height, image.Height);
 
-                // The Size is only a carrier: Point(Size) takes Width as X and Height as Y.
-                System.Drawing.Size size = new System.Drawing.Size(xPoint, yPoint);
-                System.Drawing.Point p = new System.Drawing.Point(size);
-
-                g.DrawImage(images.Images[indexOfImage], p);
+                g.DrawImage(image, new Point(xPoint, yPoint));
             }
         }
         #endregion
